This request asks for records by status and time range, with a record count and an offset, but it offers no help with asking for the following stretch. A caller has to repeat every constructor argument or overwrite the offset on the request it already holds, which also alters that request if it has not gone out yet. Callers should be able to get a separate request for the same query from an existing one, giving the new offset and, if they wish, another record count. The existing request must stay untouched, and the JSON that is sent must keep its shape.

The body carries an Offset and a NumberOfRecords, so the message is evidently meant to be sent several times for one query, each time a little further along. Nothing in the class supports that second step. The constructor takes each field as an argument and assigns it, ending with StartTime, EndTime, NumberOfRecords and Offset, so whoever wants the next stretch has to keep all the arguments around and pass them again, with only one of them different.

The tempting shortcut is to assign a new Offset to the request already in hand. That is risky because of how the body is held. MessageBody caches one object for every later read and write, and the bytes come from serializing that same object when they are asked for. If the transport asks for them late, which is probably the case for a queued message, the earlier request goes out with the later offset.

Take a request with NumberOfRecords 100 and Offset 0. Under the present lines, setting Offset to 100 to prepare the following one leaves a single body whose Offset is 100. If the bytes of the first have not been produced by then, the stretch at 0 is never asked for and the one at 100 may be asked for twice. With the new method, CreateNextRequest(100) returns a second request with Offset 100 and NumberOfRecords 100, while the first still holds 0.

I want the copying to live on the body class, since that is where the fields are and where someone adding a field would look. CreateNext there takes the header, the statuses and both times from the current body and sets the count and offset it is given. It is a method and not a property on purpose: the serializer writes public properties, so a property would risk a new member in the JSON, whereas a method leaves the wire format alone. It is internal because only the request needs it.

The status list deserves its own copy. If the new body simply took the reference, adding a status to one request would change the other, which is the same kind of surprise I am trying to remove. So CreateNext builds a new list from the old one. A null list has to stay null: MessageBody makes a body with a null list when there is no body text, and turning that into an empty list would change what is serialized. The copy is shallow, so the elements themselves are the same values or objects.

CustomHeader is different. I pass the same header object on, because this class has no general way to clone it, and the following request most likely wants the same header anyway. A caller who needs another one can assign the property on the new request, which replaces the reference there and leaves the first request with its own. The comment on CreateNext says that the header is shared, so nobody has to discover it.

To hand a finished body to a request I need one more constructor. Calling the public one with six arguments would work, but it would unpack the body only to pack it again into another. A private constructor that takes the body and sets _body is shorter, and it fits the existing null check: MessageBody sees that _body is set and returns it without touching BodyString. It passes the same Name, content type style and RoutingParam to the base as an outgoing request needs, so I also reword the comment on RoutingParam, which speaks of the field constructor only.

I considered working out the offset inside the method, as Offset plus NumberOfRecords. For 0 and 100 that gives a plausible 100, but it assumes that the offset counts records. The comment on the Offset property says that values pass through unchanged and contrasts it with a NextOffset in the response that is a DateTime. That is enough doubt for me to leave the number to the caller and to say so in the parameter text. For the same reason I add no check that the offset moves forward.

The second overload takes a record count because the final stretch is often shorter. Someone who wants 250 records in portions of 100 asks for 100 at 0 and 100 at 100, and then calls CreateNextRequest(200, 50), assuming an offset that counts records. The result has NumberOfRecords 50 and Offset 200, with the same times and statuses. The overload with one argument just forwards the current NumberOfRecords, so there is a single path that builds the request.

The method starts from MessageBody and not from _body. That matters in one of two cases. Values assigned after construction are in the cached body and so carry over. On an incoming request whose bytes nobody has read yet, _body is still null, and going through MessageBody parses it first. The result is always a fresh outgoing request with the fixed routing value; nothing of the incoming message header is carried over, and I think that is right, since it is a new message and not a forward of the old one.

Existing callers are not affected. The public constructors keep their signatures, and the added constructor is private with a single parameter, so it cannot compete with them in overload resolution. The comment in MessageBody describes how a body comes to be when none exists, so I add that requests made by CreateNextRequest arrive with theirs already set. The summary at the top of the file gets a sentence about the new ability too.

Tests should pin down the separation first: after CreateNextRequest, the source keeps its Offset and NumberOfRecords, and adding a status on either side does not show up on the other. Then the carried values: the times equal, the same header object, a null list still null. One test should build the source from a header and bytes and call the method before reading any property. A last one should compare the JSON of a derived request with that of a request constructed directly from the same values, which ought to be identical.

@@ -5,7 +5,8 @@
  * first use and caches. Constructor assignments, setters and GetMessageBodyAsBytes all share that
  * object. Incoming requests keep their bytes unparsed until a property is read. ToLv and FromLv
  * convert a generic message's body bytes between the default JSON converters and the LabVIEW
- * converter.
+ * converter. CreateNextRequest makes a separate request for the next stretch of the same query,
+ * with a body object of its own that is complete from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     /// values pass through unchanged and are not checked.
     /// </summary>
     public long Offset { get; set; }
+
+    /// <summary>
+    /// Makes the body for the next stretch of the same query: same header, statuses and times, with
+    /// the offset and count given. The status list is copied, so later edits to one list do not
+    /// reach the other; a null list stays null. The header object is shared.
+    /// </summary>
+    internal TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeRequestBody CreateNext(long nextOffset, int numberOfRecords)
+    {
+      return new TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeRequestBody
+      {
+        CustomHeader = this.CustomHeader,
+        ProcessStatus = this.ProcessStatus == null ? null : new List<IAProcessingStatus>(this.ProcessStatus),
+        StartTime = this.StartTime,
+        EndTime = this.EndTime,
+        NumberOfRecords = numberOfRecords,
+        Offset = nextOffset
+      };
+    }
   }
 
   // Message Class
@@ -42,8 +61,8 @@
   {
     public const string Name = "TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeRequest";
     /// <summary>
-    /// Given to the base by the field constructor as the destination routing value for every
-    /// request built that way.
+    /// Given to the base as the destination routing value by the field constructor and by the
+    /// constructor behind CreateNextRequest, so every outgoing request built here carries it.
     /// </summary>
     private const string RoutingParam = "TDM_InformationAudit";
 
@@ -70,6 +89,16 @@
       this.Offset = offset;
     }
 
+    /// <summary>
+    /// Used by CreateNextRequest. The body arrives complete, so MessageBody returns it as it is and
+    /// never looks at BodyString.
+    /// </summary>
+    private TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeRequest(TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeRequestBody body)
+      : base(Name, "application/json", RoutingParam)
+    {
+      this._body = body;
+    }
+
     [JsonIgnore]
     public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.CustomHeader CustomHeader
     {
@@ -113,7 +142,8 @@
       {
         // On a null or empty BodyString a new body is made, with a null list, default DateTimes
         // and zero count and offset; otherwise the JSON is parsed with the default converters. The
-        // result is cached for every later read and write.
+        // result is cached for every later read and write. A request made by CreateNextRequest has
+        // its body set already and skips this step.
         if (this._body == null)
         {
           var str = this.BodyString;
@@ -128,6 +158,34 @@
       // Writes the cached body, so changes made through setters after construction or receipt are
       // what gets sent.
       return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters));
+    }
+
+    /// <summary>
+    /// Makes a new request for the next stretch of this query, keeping the header, statuses, times
+    /// and record count. This request is not changed, so it may still be waiting to be sent.
+    /// </summary>
+    /// <param name="nextOffset">
+    /// Offset of the new request, used as given. It is not worked out from Offset and
+    /// NumberOfRecords, because nothing here fixes the unit of the offset.
+    /// </param>
+    /// <returns>An outgoing request with its own body and status list.</returns>
+    public TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeRequest CreateNextRequest(long nextOffset)
+    {
+      return this.CreateNextRequest(nextOffset, this.NumberOfRecords);
+    }
+
+    /// <summary>
+    /// Like the overload above, but with another record count, for example when the last stretch is
+    /// shorter than the ones before it.
+    /// </summary>
+    /// <param name="nextOffset">Offset of the new request, used as given.</param>
+    /// <param name="numberOfRecords">Record count of the new request, used as given.</param>
+    /// <returns>An outgoing request with its own body and status list.</returns>
+    public TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeRequest CreateNextRequest(long nextOffset, int numberOfRecords)
+    {
+      // Going through MessageBody picks up changes made by setters and parses an incoming request
+      // that nothing has read yet.
+      return new TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeRequest(this.MessageBody.CreateNext(nextOffset, numberOfRecords));
     }
 
     public static void ToLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
